The turn-selection dice panel has an expiry label, but it reads 10 from the moment the panel opens until it closes. Players see a time limit that never moves and means nothing. Make the label count down in whole seconds from the opening, and let the time limit be set per panel, with 10 as the default and zero or less meaning no limit and an empty label. Also offer a choice, off by default, to roll the dice for the player when time runs out. Counting must stop once the dice is rolled or the panel is asked to close, and restart on each opening.

The expiry label is written in one place, inside set_text, as string.Format("{0}", 10). The comment above that line says outright that the label always shows 10. start_panel calls set_text once per opening, and Update has an empty body, so nothing here moves the number afterwards. The panel announces a time limit without keeping one. A player who waits sees the same 10 throughout, and a player who never presses the button is not moved along by anything in these lines.

The missing piece is state: how much time is left, and whether it is still running. I add m_f_expire_left as a float and m_b_expire_running as a bool next to m_b_rolled, because all three describe a single opening of the panel and get reset together. The limit becomes a public int, m_n_expire_sec, defaulting to 10, so a panel that nobody configures still opens with the 10 it shows today. It is public because the other tunable members are public fields too, and that lets it be set per panel in the inspector.

Update is the natural place to count, since it is already there and does nothing. A coroutine or InvokeRepeating would also work, but each would need its own cancelling on a roll, on closing and on reopening, and a forgotten one could tick into the next opening. With a plain flag that Update checks first, stopping means setting one bool, and start_panel overwrites whatever the previous opening left behind.

For the displayed value I round up with Mathf.CeilToInt. Rounding down would turn 10 into 9 on the very first frame and show 0 for the whole last second, while rounding up keeps 0 for the moment when time has really gone. I clamp the remaining time at zero, so a long frame near the end cannot leave a negative number behind. The text is only rewritten when the rounded value changes, which saves assigning an identical string to the label on every frame.

Two concrete cases make the difference plain. Take the default limit and a player who has waited 3.2 seconds. Today the label reads "10". With the countdown, 6.8 seconds remain and the label reads "7". Once 10 seconds have passed without a roll, the label today still reads "10", whereas afterwards it reads "0" and the counting has stopped. If the limit is set to 0, the label is empty from the start and nothing ever expires.

What should happen at zero is the one real behaviour decision. Rolling for the player is the obvious meaning of an expiry, but it also starts a dice result that probably goes out over the network, and I can't be sure that every panel wants that. So it sits behind m_b_auto_roll, which defaults to false. With it off, reaching zero changes only the label, and the button still works as it does now. With it on, the dice is rolled on the frame where the time runs out.

The automatic roll must go through the same path as the button, because that path holds the m_b_rolled check that allows one roll per opening. Calling on_release_roll_dice from Update would work, but it would write the on_release_roll_dice log line for a release that never happened. I therefore leave the log in the button handler and let it call a new roll_dice, which begins with the existing m_b_rolled check and carries on with the same body. A button release keeps its log line and its outcome, and both routes share a single guard.

That guard also settles the race between a late press and the expiry. Whichever comes first sets the flag, and the other returns early. Update also leaves at once when m_b_rolled is true, so the label freezes at the value it had when the dice was rolled, say 7, instead of running on towards zero while the dice is still in play. I prefer testing the existing flag there to clearing a second one inside the roll, since it keeps a single source of truth for whether a roll has happened.

Closing needs its own stop. The panel can be asked to close before anyone has rolled: mgr_gui calls start_panel and request_finish on this panel, and closing fades the panel out over a short while. If the count kept running during the fade, an automatic roll could fire on a panel that is already on its way out. request_finish clears m_b_expire_running before handing over to the base class. It does not touch m_b_rolled, so the once-per-opening rule keeps its meaning.

In start_panel the time has to be set before set_text runs, because set_text now draws the label from the remaining time. In the other order a reopened panel would show the leftover value from last time until the next whole second passed. I set the remaining seconds and the running flag right after m_b_rolled is cleared, so the first text written is the full limit, or an empty string when the limit is zero or less.

I use Time.deltaTime, which means the countdown follows the game's time scale. If the game ever pauses by setting that scale to zero, the countdown pauses as well, which seems right for a local prompt. Whether the other side of the connection applies a limit of its own still has to be checked. The number here only drives this panel, and I add nothing to what is sent. The automatic roll tries once at zero and does not repeat on every frame after that, so if a roll cannot go ahead the player probably still has the button.

A test should pin down the label at opening, after a partial wait and at zero, using a small limit such as 2. It should check that with the option off nothing is rolled at zero and a press afterwards still works, and that with it on exactly one roll takes place even if the button is released on the same frame. It should also cover request_finish before expiry, which must prevent the automatic roll, and a second opening, which must start again from the full limit.

@@ -4,6 +4,8 @@
  * network, then closes the panel. m_b_rolled allows one roll per opening and is reset in
  * start_panel. Closing fades the panel out while squashing it vertically, and finish is called
  * when the scale tween ends.
+ * The expiry label counts down from m_n_expire_sec while the panel waits for a roll. With
+ * m_b_auto_roll set, the dice is rolled for the player when the time runs out.
  */
 using UnityEngine;
 
@@ -24,6 +26,25 @@
     /// Allows only one roll per opening. It is reset in start_panel.
     /// </summary>
     private bool m_b_rolled = false;
+
+    /// <summary>
+    /// Seconds the player has to roll after the panel opens. Zero or less means no limit, and the
+    /// expiry label stays empty.
+    /// </summary>
+    public int m_n_expire_sec = 10;
+    /// <summary>
+    /// When set, the dice is rolled for the player once the time runs out. When not set, the label
+    /// stops at 0 and the player can still roll.
+    /// </summary>
+    public bool m_b_auto_roll = false;
+    /// <summary>
+    /// Seconds left in this opening. It is reset in start_panel.
+    /// </summary>
+    private float m_f_expire_left = 0.0f;
+    /// <summary>
+    /// True from start_panel until the time runs out or the panel is asked to close.
+    /// </summary>
+    private bool m_b_expire_running = false;
 
     // Use this for initialization
     void Start () {
@@ -32,6 +53,29 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!m_b_expire_running || m_b_rolled)
+		{
+			return;
+		}
+
+		int l_before = Mathf.CeilToInt(m_f_expire_left);
+		m_f_expire_left = Mathf.Max(0.0f, m_f_expire_left - Time.deltaTime);
+		// The label only changes when a whole second has passed.
+		if (l_before != Mathf.CeilToInt(m_f_expire_left))
+		{
+			set_expire_text();
+		}
+
+		if (m_f_expire_left > 0.0f)
+		{
+			return;
+		}
+
+		m_b_expire_running = false;
+		if (m_b_auto_roll)
+		{
+			roll_dice();
+		}
 		
 	}
     
@@ -42,6 +86,14 @@
     public void on_release_roll_dice()
     {
         Debug.Log("on_release_roll_dice");
+        roll_dice();
+    }
+
+    /// <summary>
+    /// Rolls once per opening. Shared by the roll button and the expiry of the time limit.
+    /// </summary>
+    void roll_dice()
+    {
         if (m_b_rolled)
         {
             return;
@@ -78,11 +130,26 @@
             
         }
 
-        if (null != _lbl_expire_time)
-        {
-            // The expiry label always shows 10.
-            _lbl_expire_time.text = string.Format("{0}", 10);
-        }
+        set_expire_text();
+    }
+
+    /// <summary>
+    /// Shows the seconds left, rounded up, or nothing when there is no time limit.
+    /// </summary>
+    void set_expire_text()
+    {
+        if (null == _lbl_expire_time)
+        {
+            return;
+        }
+
+        if (m_n_expire_sec <= 0)
+        {
+            _lbl_expire_time.text = string.Empty;
+            return;
+        }
+
+        _lbl_expire_time.text = string.Format("{0}", Mathf.CeilToInt(m_f_expire_left));
         
         
     }
@@ -110,6 +177,9 @@
 
         // Resetting the flag allows one roll each time the panel opens.
         m_b_rolled = false;
+        // The time is set before set_text, which draws the expiry label from it.
+        m_f_expire_left = Mathf.Max(0, m_n_expire_sec);
+        m_b_expire_running = m_n_expire_sec > 0;
         set_text();
         base.start_panel();
     }
@@ -164,6 +234,8 @@
     {
         mgr_rule l_rule = mgr_loader.singleton._mgr_rule;
 
+        // A closing panel must not roll by itself while it fades out.
+        m_b_expire_running = false;
         base.request_finish();
 
     }
